An image-list column is described as treating integer types as positions in its list, but enum, long, sbyte and unsigned 16-, 32- and 64-bit values are not looked up there; they get plain image-cell formatting. Let such cells show the image at their numeric position, so status enums and wide database integers need no conversion first. Show nothing when the position is outside the list or no list is set.

The opening comment promises that a cell maps integer types to positions in the list and strings to keys. The lookup is a chain of type tests, and whatever no test recognises reaches the final else, which passes the value to base.GetFormattedValue. A boxed enum member is not an int to the `is` operator, even when int is its underlying type, and a boxed long is not an int either. Both therefore land in that last call, along with sbyte, ushort, uint and ulong. The plain image cell knows nothing about the ImageList, so it cannot pick the right picture; it probably reports a formatting error or paints its error image.

Take a column whose list holds three images. Today a cell holding 1L goes to base.GetFormattedValue and the list is never consulted. With the new branch, 1L becomes position 1 and the cell gets the second image. An enum member whose numeric value is 2 gets the third image, while -1L and 3L both fail the range check and return null, leaving the cell blank.

I want one branch for all of these types, placed just before the final else, because the rule is the same for each and a block per type would only repeat it. The number has to survive until it is compared with Images.Count. Casting to int first could wrap a large long onto a valid position, and Convert.ToInt64 would throw for a large ulong. Convert.ToDecimal accepts every one of these types, enums included, and decimal holds their full range, so the comparison is exact and the cast to int happens only once the value is known to fit.

For enums I considered using the member name as a key, since strings already work that way. Trying the name first and then the number is risky: in a list keyed for only some members, a member without a key would silently show whichever image sits at its number. Using the number alone keeps one meaning for everything integral, and a caller who wants names can still store the string. A combined flags value is simply its number, so it is usually out of range and blank. The opening comment needs to mention enums and the wider types.

The visible difference is confined to the newly recognised types: when they have no matching image they now give an empty cell instead of whatever the plain image cell produced. That includes a column with no list, which matters because ModuleLessonClassDialog starts its AttendanceColumn with ImageList set to null. Whether any attendance cell already holds an enum or a long still has to be checked. A test should pin down an enum member and a long inside the range, the value equal to the image count, a negative value, ulong.MaxValue returning null without throwing, a null list, and an unrelated type such as double still reaching the base call.

@@ -2,8 +2,9 @@
  * Shows images from an ImageList in a DataGridView column, so a cell can hold a number or key
  * instead of the image itself. The column keeps the ImageList reference and uses
  * DataGridViewImageListCell as its cell template. When a cell is formatted for display, it looks
- * up its owning column and maps its value to an image: integer types as positions in the list,
- * strings as keys. Changing the list makes the column repaint, so existing cells are formatted
+ * up its owning column and maps its value to an image: integer types of any width as positions
+ * in the list, enum members by their numeric value in the same way, and strings as keys.
+ * Changing the list makes the column repaint, so existing cells are formatted
  * again against the new images.
  */
 using System;
@@ -196,6 +197,28 @@
                     }
                 }
 
+                else if (value is Enum || value is long || value is ulong
+                    || value is uint || value is ushort || value is sbyte)
+                {
+                    // A boxed enum member is not an int, whatever its underlying type, so enums
+                    // are recognised here and converted together with the remaining integer types.
+                    // Decimal holds every value of these types, so nothing overflows or wraps
+                    // before the range check.
+                    decimal position = Convert.ToDecimal(value);
+
+                    // Example: with three images, an enum member equal to 2 returns the third
+                    // image, while 3 or -1 return null.
+                    if (imageListColumn.ImageList != null && position >= 0 && position < imageListColumn.ImageList.Images.Count)
+                    {
+                        return imageListColumn.ImageList.Images[(int)position];
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+
+                // Any other type has no meaning as a position or key.
                 else
                     return base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
             }
